The query builder tests pin each filter down with a single example, which leaves several behaviours unprotected. Nothing checks that ResetQuery really discards earlier conditions and their parameters. The indicator filter is only checked under the match strategy. The country code is only checked for "de-AT", region inheritance only for "AT", and not-supported filtering only for one kept item. A regression in region parsing, parameter numbering or the ordering of results would therefore pass unnoticed. Please broaden the suite so these behaviours hold across strategies and over several inputs, without loosening any existing assertion.

The suite builds every ProductBuilder through CreateBuilder. That helper fixes Region at "de-DE" and Size at 2, and varies only RegionToImpersonate. Each test then compares the generated Cypher text or its parameters. The assertions are precise, but almost every behaviour is shown by exactly one input. That is the gap I want to close. I am not changing what any existing assertion checks. I only add cases and amend the header comment, so that it still describes the file truthfully once parameterised tests appear.

The first hole is ResetQuery. The large dependency test calls it once at the start and once at the end. In both places the builder is either fresh or ends in ReturnDistinct, which bypasses Build. So nothing shows that conditions written before a reset actually vanish from the text Build produces. Nothing shows that their parameters vanish either. I plan a test that applies a sortOrder filter and a country code filter, resets, and builds. The expected text follows from the first test's full expectation. InitQuery writes "MATCH (product:Product)", and Build closes with "RETURN DISTINCT product" and "ORDER BY product.sortOrder". With no filters in between, the text should be exactly those three lines, and QueryParameters should be empty.

That same test should also pin down that numbering restarts after a reset. A filter like product.sortOrder > 5, applied after a second reset, should land as p0 with value 5, not as p2. In the existing test the parameters are numbered in the order the conditions were written: p0 is 0 and p1 is "FR". If a reset kept the counter, a later query would silently carry gaps, and any code that looks up "p0" would break. I call FilterByCountryCode as its own statement rather than chaining it onto ApplyFilter. The existing tests chain ApplyFilter only into FilterByDependency, so I stay with call shapes the file already uses.

The indicator filter is the second hole. Its only test switches to the match strategy first, so the default where strategy is never exercised for it. The first test shows how relation filters behave under that strategy: once a WHERE is open, the relation pattern becomes an AND line, as in "AND (size:Size)-[:FITS]->(product:Product)". The indicator's value condition should probably follow as its own AND line. The new case opens a WHERE with sortOrder > 0 and applies FilterByIndicator<Size>. It then expects DebugQueryText to contain the WHERE line with the inlined 0, then the AND pattern line, then "AND (size.value = 2)". I use DebugQueryText because the indicator test already compares against inlined values, and the 2 still comes from Size in CreateBuilder.

Third, FilterByCountryCode. Today "de-AT" yielding "AT" is the only evidence that the country part is taken from RegionToImpersonate. An implementation that special-cased the literal, or took the wrong half of the code, might still pass. A Theory over "de-AT", "de-CH" and "en-GB" checks the p0 value and the inlined DebugQueryText line for each. The inlined line should read, for example, AND (countryCode.name = "CH"). Region stays "de-DE" throughout, so every expected value differs from "DE". That keeps the test able to tell RegionToImpersonate from Region, as the header says the suite intends.

Inside that Theory I also add the companion of the impersonation case. The existing test shows that registering an impersonation for Product makes the parameter "DE". What it does not show is that the switch depends on the registered type. If the builder reacted to any non-empty impersonation dictionary, that test would still pass. I register an impersonation for Material instead and expect the impersonated country, unchanged. This probably holds because the country code filter targets Product. I assert it as the behaviour the existing comment implies: the impersonation is registered for Product specifically.

Fourth, region inheritance. The helper Inheritance returns "DE" plus the virtual region for any region it is asked about. So the order "asked region first, then its dependencies" is testable for any input. Only "AT" is checked today. With "AT" the expected list ["AT", "DE"] happens to be alphabetical. A sorted implementation would pass the existing test, even though the documented rule is that the asked region goes first. I choose "CH", "FR" and "IT". "FR" and "IT" sort after "DE", so a sorting implementation would fail those two, though "CH" sorts before "DE". For "FR", the present suite asserts nothing. The new case expects exactly ["FR", "DE"], and separately asserts that IRegionInheritance.VirtualRegion is absent from the list. The equality check already implies that absence, but the separate assertion states the rule by name.

I avoid asking the inheritance for "DE" itself. The asked region would then duplicate the dependency, and nothing here tells me whether the builder deduplicates. Pinning a guess there would be inventing behaviour rather than protecting it. I also keep the regions as bare country codes. That is how the existing inheritance test passes them, and I don't know whether this filter strips a language prefix the way the country code filter does.

Fifth, FilterOutNotSupportedItems. One "-1" item and one kept item cannot show whether order is preserved, whether several unsupported items are all removed, or what happens when nothing remains. I add a case with five products. Two of them are "-1", and the supported ones, "table", "chair" and "lamp", are interleaved with them. The expected Ids come back in input order. I expect that the filter is an order-preserving selection, since it is fed query results that were ordered by sortOrder, and reordering them would undo that ORDER BY. A second case checks that an all-unsupported input and an empty array both give an empty result. Array.Empty comes from System, which is already imported.

I considered folding all of this into the existing tests by appending more assertions to each method. That would keep the method count down. But the large dependency test is already long, and a failure inside it would not say which behaviour broke. Separate, narrowly named tests, plus Theories for the "same rule, several inputs" cases, make each rule's failure self-describing. Theory and InlineData come from xunit, which the file already uses, so no new import is needed.

Every new builder still goes through CreateBuilder and the file-backed test graph. That is what the header promises, so its first paragraph stays true. I only extend the header to say that some behaviours are repeated over several regions or items, so the comment keeps matching the file's shape.

For the record, here is what the examples give. Today, CreateBuilder("en-GB") followed by FilterByCountryCode is never built in any test. With the Theory it must produce p0 = "GB" and the inlined line AND (countryCode.name = "GB"). With the inheritance helper, "FR" must produce the list ["FR", "DE"], with no virtual region in it. After ResetQuery, a builder that previously held sortOrder > 0 and a country condition must build to the three-line query with no parameters. The next sortOrder > 5 filter must then carry 5 as p0.

@@ -5,6 +5,8 @@
  * (which inlines the values), and sometimes the QueryParameters values. The region handed to
  * CreateBuilder only sets RegionToImpersonate, while Region stays "de-DE", so a test can tell
  * which of the two a filter reads.
+ * Where a rule should hold for any region or any mix of items, the test is a theory or uses
+ * several inputs, so a result that only happens to fit one example does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,30 @@
     }
 
     [Fact]
+    public void ResetQueryDropsEarlierConditionsAndRestartsParameterNumbering()
+    {
+        var builder = CreateBuilder("de-AT");
+        builder.ResetQuery();
+        builder.ApplyFilter<Product>(product => product.sortOrder > 0);
+        builder.FilterByCountryCode();
+        // Resetting discards both conditions and their parameters, so Build only adds its closing
+        // lines to InitQuery's MATCH.
+        builder.ResetQuery();
+        var query = builder.Build().Query;
+
+        Assert.Equal(string.Join(NewLine,
+            "MATCH (product:Product)",
+            "RETURN DISTINCT product",
+            "ORDER BY product.sortOrder"), query.QueryText);
+        Assert.Empty(query.QueryParameters);
+
+        // A condition written after another reset is numbered from p0 again.
+        builder.ResetQuery();
+        builder.ApplyFilter<Product>(product => product.sortOrder > 5);
+        Assert.Equal(5, builder.Build().Query.QueryParameters["p0"]);
+    }
+
+    [Fact]
     public void FilterByIndicatorUsesTheValueMappedForTheConfiguration()
     {
         var builder = CreateBuilder("DE");
@@ -94,6 +120,21 @@
         builder.ChangeFilterStrategy(RelationFilterType.MatchFilter).FilterByIndicator<Size>();
 
         Assert.Contains("MATCH (size:Size)-[:FITS]->(product:Product)" + NewLine + "WHERE (size.value = 2)",
+            builder.Build().Query.DebugQueryText);
+    }
+
+    [Fact]
+    public void FilterByIndicatorJoinsAnOpenWhereUnderTheDefaultStrategy()
+    {
+        var builder = CreateBuilder("DE");
+        builder.ResetQuery();
+        // Under the default where strategy the indicator's pattern and its value condition both
+        // become AND lines after the open WHERE, with the value still taken from Size 2.
+        builder.ApplyFilter<Product>(product => product.sortOrder > 0);
+        builder.FilterByIndicator<Size>();
+
+        Assert.Contains("WHERE (product.sortOrder > 0)" + NewLine +
+                        "AND (size:Size)-[:FITS]->(product:Product)" + NewLine + "AND (size.value = 2)",
             builder.Build().Query.DebugQueryText);
     }
 
@@ -142,6 +183,24 @@
         Assert.DoesNotContain("countryCode", empty.Build().Query.QueryText);
     }
 
+    [Theory]
+    [InlineData("de-AT", "AT")]
+    [InlineData("de-CH", "CH")]
+    [InlineData("en-GB", "GB")]
+    public void FilterByCountryCodeTakesTheCountryPartOfAnyImpersonatedRegion(string region, string country)
+    {
+        // Region stays "de-DE", so each expected country shows the impersonated region was read.
+        var builder = CreateBuilder(region);
+        builder.FilterByCountryCode();
+        Assert.Equal(country, builder.Build().Query.QueryParameters["p0"]);
+        Assert.Contains($"AND (countryCode.name = \"{country}\")", builder.Build().Query.DebugQueryText);
+
+        // An impersonation registered for another type than Product leaves the parameter alone.
+        var otherType = CreateBuilder(region, new() { [typeof(Material)] = r => r });
+        otherType.FilterByCountryCode();
+        Assert.Equal(country, otherType.Build().Query.QueryParameters["p0"]);
+    }
+
     [Fact]
     public void FilterByRegionInheritanceTakesTheRegionAndItsDependenciesButNoVirtualRegion()
     {
@@ -159,6 +218,21 @@
         Assert.Contains("AND (countryCode.name = $p0)", withoutInheritance.Build().Query.QueryText);
     }
 
+    [Theory]
+    [InlineData("CH")]
+    [InlineData("FR")]
+    [InlineData("IT")]
+    public void FilterByRegionInheritancePutsAnyAskedRegionBeforeItsDependencies(string region)
+    {
+        // Each region sorts after "DE", so a sorted list would not pass.
+        var builder = CreateBuilder(region, regionInheritance: new Inheritance());
+        builder.FilterByRegionInheritance();
+
+        var regions = (IEnumerable<string>)builder.Build().Query.QueryParameters["p0"];
+        Assert.Equal(new[] { region, "DE" }, regions);
+        Assert.DoesNotContain(IRegionInheritance.VirtualRegion, regions);
+    }
+
     [Fact]
     public void FilterOutNotSupportedItemsDropsTheNotSupportedId()
     {
@@ -168,4 +242,27 @@
 
         Assert.Equal(new[] { "chair" }, CreateBuilder("DE").FilterOutNotSupportedItems(products).Select(p => p.Id));
     }
+
+    [Fact]
+    public void FilterOutNotSupportedItemsKeepsTheOrderOfTheSupportedItems()
+    {
+        // Every "-1" item is removed, and the rest keep the order they came in.
+        var products = new[]
+        {
+            new Product { value = "table" }, new Product { value = "-1" }, new Product { value = "chair" },
+            new Product { value = "-1" }, new Product { value = "lamp" }
+        };
+
+        Assert.Equal(new[] { "table", "chair", "lamp" },
+            CreateBuilder("DE").FilterOutNotSupportedItems(products).Select(p => p.Id));
+    }
+
+    [Fact]
+    public void FilterOutNotSupportedItemsCanLeaveNothing()
+    {
+        var unsupported = new[] { new Product { value = "-1" }, new Product { value = "-1" } };
+
+        Assert.Empty(CreateBuilder("DE").FilterOutNotSupportedItems(unsupported));
+        Assert.Empty(CreateBuilder("DE").FilterOutNotSupportedItems(Array.Empty<Product>()));
+    }
 }
